The settings screen handles each supported language in three separate places: a switch in the constructor, an if/else that picks the popup list, and another if/else when an item is chosen. Each spells out "en" and "ar-EG" again. If the stored language code is anything else, such as "EN", "ar" or "fr", the screen shows a blank language name and keeps a stale right-to-left flag. The popup also ends up with no items, so the user cannot switch language from there.

Supported languages should be described once. Close variants of a code should resolve to the matching language, and any other code should fall back to English so the screen always works.

Right now the constructor switches on `((App)Application.Current).Language` with exactly two cases, "en" and "ar-EG". Each case sets `CurrentLanguage` to a translated name and sets `IsRTL`. Further down, a separate if/else on the same two literals chooses which `PopupMenuViewModel` list the popup's `ItemsSourceProperty` binds to. The item-selected handler has a third chain that compares the chosen item with `Translator.Translate("English")` and `Translator.Translate("Arabic")`. It then writes back the matching code, the name and the direction.

The file's own comments say what happens to any other code. `CurrentLanguage` stays as the empty string set just before the switch. `IsRTL` keeps whatever it held earlier. No binding is set, so the popup gets no items.

That is harsher than it looks. A stored code that differs only in case, like "EN" or "ar-eg", counts as unknown. So does a regional variant like "ar-SA" or a bare "ar". In all of these the settings row shows an empty label and tapping it opens an empty menu. The user has no way to recover from the screen that is meant for exactly this.

The root cause is that the facts about a language are scattered across the three chains. Those facts are its code, the name used as the translation key, its direction, and the popup list that leaves it out. Adding a third language would mean touching all three chains and keeping them in step by hand.

I want a single private table of supported languages with one entry per language. Each entry carries the code, the untranslated name key, the RTL flag and the name of the `PopupMenuViewModel` list that omits it. I fill that last field with `nameof(PopupMenuViewModel.LanguagesWithoutEnglishList)` and `nameof(PopupMenuViewModel.LanguagesWithoutArabicList)`. These give the same strings as the current `nameof(ViewModel.…)` expressions, so the binding paths do not change.

The first entry, English, is the fallback. A small resolver turns a code into an entry in three steps:
- An exact match that ignores case wins.
- Otherwise the part before the first '-' is compared, again ignoring case and trimmed, so "ar" and "ar-SA" land on Arabic.
- Anything else, including null or whitespace, gives English.

I considered two other approaches. One is to keep the switch and add a `default:` branch, plus an `else` on the binding chain. That fixes the blank label but leaves three copies of the same knowledge. It also still treats "EN" as foreign unless I add case-insensitive comparisons in two more places.

The other is to drop the bound lists and build the popup's items from the table directly. That could change the type or contents of what the popup holds. The settings test reads `Popup` from the binding context and probably looks at its items, so I keep binding to the lists that `PopupMenuViewModel` already provides. The table only decides which one to use.

With the table in place, the constructor becomes one call to resolve the current code and one call to show it. That helper sets `CurrentLanguage` to the translated name key and sets `IsRTL` from the entry. The popup binding becomes a single `SetBinding` with the entry's list name, which also retires the comment saying other codes get no items.

The handler still asks for confirmation first, exactly as now, so answering No still changes nothing. On Yes, it looks up the entry whose translated name equals the item. If there is one, it writes `Language = chosen.Code`, shows the entry, and calls `CloseMainWindow()`. The order of assignments stays Language, then CurrentLanguage, then IsRTL, and all of them still happen before the window closes. An item matching no translated name still does nothing, so that part of the existing comment stays true.

One decision is whether the fallback should overwrite the stored code. I leave `App.Language` alone in the constructor. Resolving is about what the screen shows and which direction the layout uses. Silently rewriting a persisted setting just because the settings page was opened would be a surprise, and the translator probably reads that value in its own way. Once the user actually picks a language from the popup, the stored code becomes the canonical "en" or "ar-EG" as it does today.

Here is the first example. With `Language` equal to "en`, the current lines set `CurrentLanguage` to `Translate("English")`, set `IsRTL` to false, and bind to "LanguagesWithoutEnglishList". The new lines resolve "en" exactly to the first entry and give the same three results. "ar-EG" likewise still yields `Translate("Arabic")`, `IsRTL` true, and "LanguagesWithoutArabicList". Callers that construct the view model and execute `LanguagesCommand` see no difference for these codes.

Here is the second example. With `Language` equal to "ar-SA", the current lines leave `CurrentLanguage` as "" and `IsRTL` at its previous value, with no binding. Under the new lines, the exact match fails. The primary part "ar" matches the primary part of "ar-EG", so the label shows `Translate("Arabic")`, `IsRTL` becomes true, and the popup binds to "LanguagesWithoutArabicList". With "fr", neither step matches, so the screen shows `Translate("English")`, `IsRTL` becomes false, and the popup offers the list without English.

The edge cases I am covering are these:
- Null or blank codes return the default before any string work.
- Leading or trailing spaces are trimmed in the primary-part comparison.
- Case is ignored in both comparisons.

A code like "english" has no dash, so its primary part is the whole word, which matches nothing and falls back to English anyway. The lookup by display name keeps comparing with `==` against translator output, just as before, so popup lists must still hold strings from the same translator.

The table lookups use `FirstOrDefault`, so I need `using System.Linq;`. `StringComparison` needs `using System;`. Both are standard library. The file header comment describes the constructor's behaviour, so it gets a sentence about the fallback. The constructor comment claiming that other codes leave `CurrentLanguage` empty becomes false and is replaced. The public surface stays as it is: `ViewModel`, `Popup`, `CurrentLanguage`, `LanguagesCommand` and the `Page` constructor keep their names and types, so the settings view and the settings test compile unchanged.

A test should pin down several things. Constructing with "en" and with "ar-EG" keeps today's label, direction and popup items. "EN", "ar" and "ar-SA" resolve to their languages. An unsupported code such as "fr" shows English, sets `IsRTL` to false, leaves the popup with a non-empty list, and leaves `App.Language` still equal to "fr". Selecting the other language and confirming writes the canonical code. Declining writes nothing.

@@ -2,10 +2,14 @@
  * Shows the app's current language and lets the user switch between English and Arabic from a
  * popup menu. The constructor reads the app's language code to set the displayed name and the
  * right-to-left flag, then binds the popup to the list of languages other than the current one.
+ * The supported languages are described once in a table; a code that matches none of them, even
+ * loosely, is shown as English.
  * The command opens the popup next to the tapped view. Picking an item asks for confirmation
  * before the app-wide language and direction are updated and the main window is closed.
  */
+using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GaldeVo.WaxWallet.Helpers;
@@ -60,26 +64,96 @@
 
         #endregion
 
+        #region Languages
+
+        /// <summary>
+        /// One language the app supports: its code, the untranslated name used as the translator
+        /// key, its direction and the PopupMenuViewModel list that leaves it out.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LanguageOption(string code, string nameKey, bool isRTL, string otherLanguagesListName)
+            {
+                Code = code;
+                NameKey = nameKey;
+                IsRTL = isRTL;
+                OtherLanguagesListName = otherLanguagesListName;
+            }
+
+            public string Code { get; }
+            public string NameKey { get; }
+            public bool IsRTL { get; }
+            public string OtherLanguagesListName { get; }
+        }
+
+        /// <summary>
+        /// The first entry is the fallback for codes that match no supported language.
+        /// </summary>
+        private static readonly LanguageOption[] SupportedLanguages =
+        {
+            new LanguageOption("en", "English", false, nameof(PopupMenuViewModel.LanguagesWithoutEnglishList)),
+            new LanguageOption("ar-EG", "Arabic", true, nameof(PopupMenuViewModel.LanguagesWithoutArabicList))
+        };
+
+        private static LanguageOption DefaultLanguage => SupportedLanguages[0];
+
+        /// <summary>
+        /// Finds the supported language for a code. An exact match ignoring case wins; otherwise
+        /// the part before the first '-' is compared, so "ar" or "ar-SA" resolve to Arabic.
+        /// Anything else, including a null or blank code, resolves to the default language.
+        /// </summary>
+        private static LanguageOption ResolveLanguage(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return DefaultLanguage;
+
+            LanguageOption exact = SupportedLanguages.FirstOrDefault(l =>
+                string.Equals(l.Code, code.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+                return exact;
+
+            string primary = PrimarySubtag(code);
+            return SupportedLanguages.FirstOrDefault(l =>
+                       string.Equals(PrimarySubtag(l.Code), primary, StringComparison.OrdinalIgnoreCase))
+                   ?? DefaultLanguage;
+        }
+
+        private static string PrimarySubtag(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code.Trim() : code.Substring(0, dash).Trim();
+        }
+
+        /// <summary>
+        /// Finds the supported language whose translated name equals a popup item, or null.
+        /// </summary>
+        private LanguageOption FindLanguageByDisplayName(string item)
+        {
+            return SupportedLanguages.FirstOrDefault(l => item == Translator.Translate(l.NameKey));
+        }
+
+        /// <summary>
+        /// Shows a language as the current one and sets the app-wide direction to match.
+        /// </summary>
+        private void ShowLanguage(LanguageOption language)
+        {
+            CurrentLanguage = Translator.Translate(language.NameKey);
+            ((App)Application.Current).IsRTL = language.IsRTL;
+        }
+
+        #endregion
+
         #region Constructors
 
         public Home_Settings_ViewModel(Page page) : base(page)
         {
-            // Language codes other than "en" and "ar-EG" match no case below, so CurrentLanguage
-            // stays empty and IsRTL keeps its earlier value.
             _currentLanguage = "";
             Translator = DependencyService.Get<ITranslator>();
 
-            switch (((App)Application.Current).Language)
-            {
-                case "en":
-                    CurrentLanguage = Translator.Translate("English");
-                    ((App)Application.Current).IsRTL = false;
-                    break;
-                case "ar-EG":
-                    CurrentLanguage = Translator.Translate("Arabic");
-                    ((App)Application.Current).IsRTL = true;
-                    break;
-            }
+            // A code that matches no supported language, even loosely, is shown as the default
+            // language. The stored code itself is left as it is until the user picks one.
+            LanguageOption current = ResolveLanguage(((App)Application.Current).Language);
+            ShowLanguage(current);
             
 
             ViewModel = new PopupMenuViewModel(page);
@@ -90,16 +164,7 @@
             };
 
             // The bound list leaves out the current language, so the popup only offers a switch.
-            // For any other code no binding is set and the popup gets no items.
-            if (((App)Application.Current).Language == "en")
-            {
-                Popup.SetBinding(PopupMenu.ItemsSourceProperty, nameof(ViewModel.LanguagesWithoutEnglishList));
-
-            }
-            else if (((App)Application.Current).Language == "ar-EG")
-            {
-                Popup.SetBinding(PopupMenu.ItemsSourceProperty, nameof(ViewModel.LanguagesWithoutArabicList));
-            }
+            Popup.SetBinding(PopupMenu.ItemsSourceProperty, current.OtherLanguagesListName);
 
             Popup.OnItemSelected += async item => { await Popup_OnItemSelected(item); };
             _languagesCommand = new Command(sender =>
@@ -120,24 +185,17 @@
             if (allowToPerfAction == true)
             {
                 // The item is matched against translated names, so the popup lists must hold
-                // strings from the same translator. An item that matches neither name does
-                // nothing.
-                if (item == Translator.Translate("English"))
+                // strings from the same translator. An item that matches no supported
+                // language's name does nothing.
+                LanguageOption chosen = FindLanguageByDisplayName(item);
+                if (chosen != null)
                 {
-                    ((App)Application.Current).Language = "en";
-                    this.CurrentLanguage = Translator.Translate("English");
-                    ((App)Application.Current).IsRTL = false;
+                    ((App)Application.Current).Language = chosen.Code;
+                    ShowLanguage(chosen);
                     // Language and IsRTL are set before the window closes, so the new values are
                     // already in place when it does.
                     Process.GetCurrentProcess().CloseMainWindow();
                 }
-                else if (item == Translator.Translate("Arabic"))
-                {
-                    ((App)Application.Current).Language = "ar-EG";
-                    this.CurrentLanguage = Translator.Translate("Arabic");
-                    ((App)Application.Current).IsRTL = true;
-                    Process.GetCurrentProcess().CloseMainWindow();
-                }
             }
            
         }
